Copying a measurement graph breaks up objects that the source graph uses in more than one place. If two streams hold the same axis object, changing its minimum or maximum in the source affects both streams, but in the copy each stream has its own axis, so the same change reaches only one and the streams disagree about their range. Points, and streams listed twice, have the same problem. A copy should share objects internally wherever the source does, including when a single stream is copied, while still sharing nothing mutable with the source.

The graph's copy constructor runs over the source's streams and adds v.Copy() for each one. The stream's copy constructor does the same for its axes and then for its points. Every entry in every list is therefore turned into a new object, with no memory of what has been copied before. That gives independence from the source, which is the stated intent, but it treats the graph as a strict tree.

Nothing in the types makes it a tree. Streams, Axes and Points are ordinary lists of reference types, and a caller can put one axis object into two streams. That is a natural thing to do when two curves run over the same time axis. The rest of the program builds these objects by hand and adds them with calls such as Axes.Add(axis). Whether any of those places adds one axis to several streams today still has to be checked, but the model permits it and the copy gets it wrong.

Take a graph with two streams that both hold one axis whose Max is "10". In the source, setting Max to "20" through the first stream is seen through the second stream as well, because there is one object. Under the present code the copy has two axis objects, each with Max "10". Setting Max to "20" through the copy's first stream leaves the second at "10". The copy starts with the right values and then behaves differently from the thing it was copied from, which is why the fault is easy to miss.

The same happens inside one stream. If Points holds one point object at positions 0 and 1, the copy gets two points with equal contents and separate Components lists, so adding a component through position 0 no longer shows at position 1. A stream object listed twice in Streams is split in the same way, along with everything beneath it.

The cause is that the knowledge needed is wider than any single Copy call. An axis cannot tell that it has already been copied for another stream, and a stream cannot tell what its siblings have produced. Something has to live for the length of one whole graph copy and be passed down to the streams. I want a small tracker that maps each source object to its copy and makes the copy only on first sight.

I consider matching on identifiers instead, since axes carry an AxisId and streams a StreamId. That is wrong for this model. Two streams can each have their own axis with the same id and different limits, and merging those would lose data, while points have no id at all. The only fact that says two entries are the same object is that they are the same reference, so the lookup has to be by reference.

That matters for the dictionary too. A plain dictionary uses Equals and GetHashCode of its keys, and the base type of these classes could define equality by value; I would have to check that. If it does, two separate axes with equal contents would collapse into one in the copy, which is the opposite mistake. A hash over mutable contents is also a poor key. I therefore give the dictionary a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, and the result no longer depends on what the base type does.

For the streams I need a constructor that takes the tracker in addition to the source stream. The graph creates one tracker and uses it for all its streams, so an axis met in the first stream is found again in the second. The existing one-argument stream constructor stays and starts with a fresh tracker, so Copy on a single stream keeps compiling and also preserves sharing within that stream. Two separate Copy calls never share a tracker, so their results stay independent of each other.

Axes and points need no new constructor. An axis has an id and two strings, and a point has a name and its own list of strings, so neither refers to another object that might be shared. Their existing Copy methods remain the way a copy is made, and the tracker only decides whether to call them. I do not need to guard against cycles either, because a stream leads down to axes and points and nothing among them leads back up.

One tracker for all three kinds of object is enough. The dictionary is keyed by object, and the generic method returns the type it was given, so the cast back is safe: the stored value was produced by a delegate returning that same type. Separate dictionaries for streams, axes and points would repeat the same lookup three times for no gain.

Null entries deserve a moment. Today a null in one of the lists makes v.Copy() throw a NullReferenceException. A dictionary lookup with a null key would throw ArgumentNullException instead, and I do not want to change the failure as a side effect. So the lookup is skipped for null and the copy delegate runs as before: for an axis or a point it calls Copy on null, and for a stream the constructor reads StreamId from null. Both still end in a NullReferenceException.

For a graph without shared objects the result is the same as now. Every lookup misses, every entry is copied, and entries are added in source order because the loops still go through the lists with ForEach. With the earlier example, the new code copies the axis when the first stream asks for it and hands the same copy to the second, so setting Max to "20" on the copy shows "20" in both streams while the source still says "10". The price is one dictionary entry per stream, axis and point during the copy, which I accept because the tracker becomes garbage once the copy is finished.

Tests should pin the sharing by reference and not only by value, since values already match today. A graph with one axis in two streams should yield a copy where both streams return the same axis object, and that object should not be the source's. A stream with one point listed twice should give a copy with two entries that are one object, both when the stream is copied alone and when it is copied through its graph.

The opposite case needs a test just as much: two distinct axes with equal AxisId, Min and Max must stay two distinct axes in the copy, which would catch anyone who later swaps the comparer for the default one. I would add a check that changing the copy's shared axis leaves the source alone, and one that list order and counts are kept. The comments on the graph and the axis should also say that sharing survives a copy, because a reader would otherwise assume that every list entry gets its own object.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ion.Sdk.Framework.Mapper;
 
 namespace Ion.Sdk.Ici.Data.Measurements
 {
     /// <summary>
     /// The graph, its streams, axes and points each copy deeply, so a copied graph shares no list
-    /// with the source.
+    /// with the source. An object that occurs in several places of the source, such as an axis used
+    /// by two streams, is copied once, and the copied graph uses that one copy in all of those
+    /// places.
     /// </summary>
     internal class IciMeasurementGraph : IciDataObject<IciMeasurementGraph>
     {
@@ -39,7 +43,11 @@
         {
             GraphId = other.GraphId;
             // Each stream is copied, not shared, so edits to the copy leave the source unchanged.
-            other.streams.ForEach(v => streams.Add(v.Copy()));
+            // All streams are copied with the same tracker, so an axis or a point that two of them
+            // have in common is still common to them in the copy.
+            var copies = new IciMeasurementGraphCopies();
+            other.streams.ForEach(v => streams.Add(
+                copies.CopyOnce(v, s => new IciMeasurementGraphStream(s, copies))));
         }
     }
 
@@ -72,17 +80,34 @@
         }
 
         /// <summary>
+        /// Copies a stream on its own. Nothing has been copied before it, so it starts with an
+        /// empty tracker.
+        /// </summary>
+        internal IciMeasurementGraphStream(IciMeasurementGraphStream other)
+            : this(other, new IciMeasurementGraphCopies())
+        {
+        }
+
+        /// <summary>
         /// Chains to this() so both lists exist before the loops below add copies to them.
         /// </summary>
-        internal IciMeasurementGraphStream(IciMeasurementGraphStream other) : this()
+        /// <param name="other">Stream to copy</param>
+        /// <param name="copies">Copies already made for the graph this stream belongs to</param>
+        internal IciMeasurementGraphStream(IciMeasurementGraphStream other, IciMeasurementGraphCopies copies)
+            : this()
         {
             StreamId = other.StreamId;
-            // Axes and points are copied one by one, so the source's order is kept.
-            other.axes.ForEach(v => axes.Add(v.Copy()));
-            other.points.ForEach(v => points.Add(v.Copy()));
-        }
-    }
-
+            // Axes and points are taken one by one, so the source's order is kept. One that was
+            // met before is not copied again; its existing copy is added instead.
+            other.axes.ForEach(v => axes.Add(copies.CopyOnce(v, a => a.Copy())));
+            other.points.ForEach(v => points.Add(copies.CopyOnce(v, p => p.Copy())));
+        }
+    }
+
+    /// <summary>
+    /// An axis may be used by several streams of a graph. Copying the graph keeps it one axis for
+    /// all of those streams.
+    /// </summary>
     internal class IciMeasurementGraphStreamAxis : IciDataObject<IciMeasurementGraphStreamAxis>
     {
         /// <summary>
@@ -155,4 +180,49 @@
             other.Components.ForEach(v => Components.Add(v));
         }
     }
+
+    /// <summary>
+    /// Tracks the copies made while one graph or one stream is copied, so that an object which the
+    /// source uses in several places is copied only once. Use a new instance for each copy.
+    /// </summary>
+    internal class IciMeasurementGraphCopies
+    {
+        private readonly Dictionary<object, object> copies =
+            new Dictionary<object, object>(new SameObjectComparer());
+
+        /// <summary>
+        /// Returns the copy already made of the source object, or makes and remembers it.
+        /// </summary>
+        /// <param name="source">Object to copy</param>
+        /// <param name="copy">Makes the copy when the object is met for the first time</param>
+        public T CopyOnce<T>(T source, Func<T, T> copy) where T : class
+        {
+            object known;
+            // Null cannot be looked up. It goes straight to the copy function, which fails on it.
+            if (source != null && copies.TryGetValue(source, out known))
+            {
+                return (T)known;
+            }
+
+            T result = copy(source);
+            copies.Add(source, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by reference, so separate objects with equal values are never merged.
+        /// </summary>
+        private class SameObjectComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
 }
